When gem progress reaches a story step and the scene object for that step (UIRoot, Stairswithoutgems, LeaveTownnotallgems or After3Gems) is missing, the game throws a bare NullReferenceException. The exception says nothing about which object or gem count caused it, and the remaining messages are skipped. Loading a save whose gem count is out of range, or does not agree with its gem flags, also fails silently with no story trigger. Both cases should produce clear messages instead.

AllGems chains GameObject.Find(...).SendMessage(...) for every count-based branch. Find returns null when no object with that name exists in the scene, so the SendMessage call throws a NullReferenceException. The exception does not say which name was missing or which count reached it. Because the throw leaves AllGems, any later branch is skipped too. At count 7, SecondBattery is sent to UIRoot first. If Stairswithoutgems is absent, the exception follows, and anyone reading the log only sees a null dereference inside AllGems. The doc comment even describes this throw as the expected outcome.

I want one small private method that looks up the target by name and sends the message when the target exists. When it does not exist, the method logs an error naming the object, the message and the current count, then returns. Every branch goes through this method, so all seven sends report the same way. After3Gems still gets two sends, Got and then Trigger, so a missing After3Gems produces two errors, one per message. That is accurate. I am keeping the order of the branches and the messages exactly as they are. I am also not touching the call sites in the GemN methods. They already send Save before AllGems runs, so a missing target never undid the save. The same holds for UpdateFromLoadGems, where AllGems is the last call. The method is private, so other scripts cannot call it directly.

The second gap is at load time. UpdateFromLoadGems takes count exactly as Saveload holds it and then runs AllGems. A count below 0 or above 8 matches no branch, so nothing fires and nothing says why. The count can also legitimately drift from the flags, because each GemN call increments it even if the gem was already taken. When that happens, the triggers follow a number that does not reflect the collected gems. I am not recomputing count, since the saved value is what the game relies on today. Instead I count the true flags among gem1 to gem8 after they are read. If count is outside 0 to 8, I log a warning that no trigger will be sent. Otherwise, if count differs from the number of set flags, I log a warning with both numbers. The values loaded and the call to AllGems stay as they were.

Here are two examples. First, Gem7 is called while Stairswithoutgems is absent, which makes count 7. Today, SecondBattery reaches UIRoot and then a NullReferenceException stops AllGems. With the change, SecondBattery is still sent, then an error reads "Gems: cannot send 'Got' at gem count 7: no object named 'Stairswithoutgems' was found." and AllGems finishes. Second, a save holds count 9 with all eight flags set. Today, loading sends nothing and logs nothing. With the change, a warning says that loaded count 9 is outside 0 to 8.

A test should check these cases. Each missing target logs once per message without throwing. A present target still receives its message. A loaded count of 3 with three flags set produces no warning. A count of 4 with three flags set produces the mismatch warning.

@@ -148,8 +148,24 @@
     }
 	
     /// <summary>
+    /// Sends message to the object named targetName. If no such object exists, logs an error that
+    /// names the object, the message and the current count instead of throwing.
+    /// </summary>
+    private void SendToGemTarget(string targetName, string message)
+    {
+        GameObject target = GameObject.Find(targetName);
+        if(target == null)
+        {
+            Debug.LogError("Gems: cannot send '" + message + "' at gem count " + count + ": no object named '" + targetName + "' was found.");
+            return;
+        }
+        target.SendMessage(message);
+    }
+	
+    /// <summary>
     /// Each branch sends to an object found by name; if that object is missing when its count is
-    /// reached, the SendMessage call throws. A count above 8 matches no branch.
+    /// reached, an error naming it is logged and the remaining branches still run. A count above 8
+    /// matches no branch.
     /// </summary>
     public virtual void AllGems()
     {
@@ -160,35 +176,35 @@
 		
         if(count == 6)
         {
-            GameObject.Find("UIRoot").SendMessage("FirstBattery");
+            SendToGemTarget("UIRoot", "FirstBattery");
         }
 			
         // Only a count of 7 satisfies both bounds, so 7 sends both SecondBattery and the
         // Stairswithoutgems message below.
         if(8 > count && 6 < count)
         {
-            GameObject.Find("UIRoot").SendMessage("SecondBattery");
+            SendToGemTarget("UIRoot", "SecondBattery");
         }
 			
         if(count == 8)
         {
-            GameObject.Find("UIRoot").SendMessage("ThirdBattery");
+            SendToGemTarget("UIRoot", "ThirdBattery");
         }
 			
         if(count == 7)
         {
-            GameObject.Find("Stairswithoutgems").SendMessage("Got");
+            SendToGemTarget("Stairswithoutgems", "Got");
         }
 			
         if(count == 5)
         {
-            GameObject.Find("LeaveTownnotallgems").SendMessage("Got");
+            SendToGemTarget("LeaveTownnotallgems", "Got");
         }
 			
         if(count == 3)
         {
-            GameObject.Find("After3Gems").SendMessage("Got");
-            GameObject.Find("After3Gems").SendMessage("Trigger");
+            SendToGemTarget("After3Gems", "Got");
+            SendToGemTarget("After3Gems", "Trigger");
         }
     }
 	
@@ -216,6 +232,23 @@
         gem7p = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(GameObject.Find("Scripts").GetComponent("Saveload"), "gem7p"));
         gem8p = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(GameObject.Find("Scripts").GetComponent("Saveload"), "gem8p"));
         count = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(GameObject.Find("Scripts").GetComponent("Saveload"), "count"));
+        int collected = 0;
+        bool[] loadedFlags = new bool[] { gem1, gem2, gem3, gem4, gem5, gem6, gem7, gem8 };
+        foreach(bool flag in loadedFlags)
+        {
+            if(flag)
+            {
+                collected++;
+            }
+        }
+        if(count < 0 || count > 8)
+        {
+            Debug.LogWarning("Gems: loaded count " + count + " is outside 0 to 8, so no gem trigger or battery message will be sent.");
+        }
+        else if(count != collected)
+        {
+            Debug.LogWarning("Gems: loaded count " + count + " does not match the " + collected + " gem flags set in Saveload; triggers follow the saved count.");
+        }
         AllGems();
     }
 }
